On the data check dialog, button clicks made while a check is still running are not lost. They wait, and each one starts another complete check as soon as the first ends. A double click therefore checks the same group twice, and an impatient click on a second group replaces the errors the user was waiting for. If a check fails with an exception, the wait cursor is also never reset. One request should give one check: button clicks made during a run should be ignored, the buttons should work normally afterwards, including after a failure, and the cursor should always be restored.

A group button's Click handler calls Execute with the key captured for that button. Execute sets the wait cursor, calls the bulk check, hands the result to ucSchemaError.SetErrorList and puts the default cursor back. All of this happens synchronously on the UI thread, as the comment in Execute says. While it runs, the message loop dispatches nothing, but Windows still collects mouse and keyboard input for the window. The clicks are only delayed, and nothing in the handler can tell a delayed click from a fresh one.

Take two groups with the keys "A" and "B". The user clicks A and, seeing no reaction, clicks B while A is being checked. Under the present lines Execute("A") fills the list, the loop then delivers the waiting click, and Execute("B") runs and overwrites the list with B's errors. With a double click on A, a WinForms button raises Click for both presses, so Execute("A") runs twice in a row for the same answer. The longer a check takes, the more likely both cases are, and the more they cost.

The obvious cure is a flag that is set at the start of Execute, reset at the end and tested in the Click handler. On its own that does nothing here. The waiting click is dispatched only after Execute has returned, and by then the flag is already false. The flag has to stay set until the input collected during the run has been delivered and thrown away, so the real question is when to release it.

Greying out the button row has the same timing problem and adds another. If the row is enabled again at the end of Execute, the waiting mouse messages find live buttons. Disabling a panel that holds the focused button also moves the focus elsewhere, so a waiting Space or Enter could go to the error list instead, with whatever effect it has there. Leaving the buttons enabled and letting their handler ignore the click keeps the focus where the user left it.

Posting the release with BeginInvoke is tempting but wrong. Windows hands out posted messages before mouse and keyboard input, so the release would overtake the very clicks it is supposed to outlast. Application.DoEvents inside Execute would drain the queue with the flag still set, but it would also run every other waiting handler, including a close of the dialog, in the middle of this method. I do not want that kind of re-entrancy for the sake of a few stray clicks.

Application.Idle fits the need exactly. WinForms raises it when the thread's message queue has run empty, and it does so in the loop of a modal dialog as well. Execute therefore sets _isChecking, and its finally block subscribes Application_Idle. The waiting clicks are dispatched first, meet the flag and return. Then the queue is empty, the idle handler runs, and the buttons respond again. In the example, A followed by B now gives one call, Execute("A"), and A's errors stay in the list. The double click on A gives one call as well.

I subscribe at the end of the run and not at its start on purpose. If the bulk check ever shows a message box or pumps messages itself, Idle could be raised while the check is still on the stack, and an early subscription would release the buttons halfway through. With the subscription in the finally block, the flag holds for the whole run, and a click that arrives through such nested pumping is ignored too.

The finally block also settles the failure case. At present, an exception from the check or from SetErrorList skips the last line of Execute, so this code never puts the default cursor back. Now the cursor is reset and the release is arranged on either path, and the exception still travels on to whoever handles it today, because nothing catches it. Without this, the new flag would make a failure worse than it is now: one exception would leave every button dead until the dialog is reopened.

Application.Idle is a static event, so a subscription keeps the form reachable until it is removed. The handler removes itself the first time it runs, which is normally moments after the check. The dialog can still be closed before that, for instance by a click on its close box that was waiting in the same queue. So FormClosed goes through the same EndChecking method, which unsubscribes and clears the flag. Removing a handler that is not subscribed is harmless, so it does not matter which of the two comes first, or whether a check ever ran.

The automatic check on Shown keeps calling Execute directly. I leave the test of the flag in the Click handler and out of Execute, so that this full check can never be skipped by a rule meant for button presses. The main form opens the dialog with IsgroupBoxVisible set to false, and there the user gets the same single full check as before. Setting the flag in that path has no visible effect, since no button can be pressed.

Some behaviour remains as it is, deliberately. Only the group buttons ignore input. A waiting click on the dialog's close box still closes it after the check, which is what the user asked for. A click made after the queue has emptied is a new request and starts a new check, even for the same group. Ignored clicks give no message, because the wait cursor already shows that the program is busy. The header comment and the class summary should state the rule, as it is now part of how the dialog behaves.

A test should run the dialog under a real message loop, since calling the handlers directly never reaches Idle. It should queue a click on a second button from inside the first check and expect one run, with the first group's errors in the list. It should then let the loop go idle, click again and expect a second run. A third case should make the check throw and expect the next click after idle to work. A last one should close the dialog straight after a check and expect no error from the late release.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a row of check buttons above an error list. There is one button per error
  * tab group, plus a last button with an empty group key. A click runs the shared bulk check for
- * that key and passes the returned errors to the list control. When the button row is hidden, the
- * full check runs as soon as the form is shown. Closing from the error list closes the dialog.
+ * that key and passes the returned errors to the list control. Button clicks made while a check is
+ * running are ignored, so they never start another check behind it. When the button row is hidden,
+ * the full check runs as soon as the form is shown. Closing from the error list closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// データチェック画面: グループ(または全帳票)をチェックしてエラーを表示する
+    /// (チェック中に押されたグループボタンは無視する)
     /// </summary>
     public class FormSchemaCheck : FormBase
     {
@@ -21,6 +23,10 @@
         private UCSchemaError ucSchemaError;
         private bool _isgroupBoxVisible = true;
         private bool _isSizeChange = false;
+        // True from the start of a check until the input that piled up during it has been
+        // delivered. It outlasts Execute on purpose: clicks made during the check are only
+        // dispatched after Execute has returned.
+        private bool _isChecking = false;
 
         public FormSchemaCheck(SchemaClass schema_, DataManager dm_, SchemaIkkatsuCheck ikkatsu_)
         {
@@ -56,6 +62,7 @@
             this.Controls.Add(this.ucSchemaError);
             this.Controls.Add(this.groupBox);
             this.Shown += new EventHandler(this.FormSchemaCheck_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormSchemaCheck_FormClosed);
         }
 
         /// <summary>グループボタンの表示 (非表示のときは開いてすぐ全帳票をチェック)</summary>
@@ -87,16 +94,36 @@
             button.AutoSize = true;
             // Each handler captures its own kubun_ parameter, so every button checks its own
             // group.
-            button.Click += delegate { this.Execute(kubun_); };
+            button.Click += delegate
+            {
+                // A click made during a check arrives here after it. It is dropped, because it
+                // would run a second check and replace the errors just listed.
+                if (_isChecking)
+                {
+                    return;
+                }
+                this.Execute(kubun_);
+            };
             this.groupBox.Controls.Add(button);
         }
 
         private void Execute(string kubun_)
         {
+            _isChecking = true;
             Cursor.Current = Cursors.WaitCursor;
-            // The wait cursor shows while the whole check runs synchronously on the UI thread.
-            this.ucSchemaError.SetErrorList(_ikkatsu.Execute(kubun_));
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // The wait cursor shows while the whole check runs synchronously on the UI thread.
+                this.ucSchemaError.SetErrorList(_ikkatsu.Execute(kubun_));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                // Idle is raised once the message queue is empty, so the waiting clicks are
+                // dispatched, and dropped, before the buttons respond again. Subscribing only
+                // here keeps an Idle raised during the check from releasing them too early.
+                Application.Idle += new EventHandler(this.Application_Idle);
+            }
         }
 
         private void FormSchemaCheck_Shown(object sender, EventArgs e)
@@ -109,5 +136,24 @@
                 this.Execute("");
             }
         }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.EndChecking();
+        }
+
+        private void FormSchemaCheck_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The dialog can be closed before the next Idle. The event is static, so a handler
+            // left on it would keep the closed form alive.
+            this.EndChecking();
+        }
+
+        /// <summary>チェック中の状態を解除し、グループボタンの操作を再び受け付ける</summary>
+        private void EndChecking()
+        {
+            Application.Idle -= new EventHandler(this.Application_Idle);
+            _isChecking = false;
+        }
     }
 }
